When a user clicks Apply in a designer dialog and then closes it with Cancel, the Escape key or the window's close box, the dialog still reports Cancel. The host treats that as "nothing to keep", so it probably does not commit its editing transaction, and changes that Apply has already pushed into the editor and designer are likely lost or left uncommitted. Once Apply has really pushed changes, the dialog should report success when it closes. Callers should also be able to ask the dialog whether Apply pushed anything. A dialog that was never applied must behave exactly as it does today.

Apply_Click first checks IsFormValid. It then calls ApplyChanges on the hosted editor, if there is one, and on the designer when the designer implements IDesignerBase. Finally it disables the Apply button. The form stays open, and nothing records that changes went out. Cancel_Click is empty. Its comment says closing relies on the button's DialogResult.Cancel and the form's CancelButton. The Ok_Click comment states the contract with the host: an OK result makes DisplayDesignerForm return true, and InvokeDesignerEditor commits its transaction. By the same logic, any other result makes DisplayDesignerForm return false, and the transaction is probably not committed. So "Apply, then Cancel" throws away work that the user was told had been applied.

The fix has to live in the form. ShowDialog's return value is the only signal the host reads, and I cannot change the host here. I need a private flag that Apply_Click sets, plus a way to turn the close result into OK when that flag is set.

I considered putting the override in Cancel_Click, because the button has already set DialogResult when its Click handler runs. But that covers only the Cancel button and the Escape key. Closing through the title bar's close box never reaches Cancel_Click. A FormClosing handler runs for every way of closing, so I subscribe to FormClosing in the constructor, next to where Apply is first disabled. In the handler I check three things: the flag is set, no other handler has set e.Cancel, and the result is not already OK. When all three hold, I set DialogResult to OK. The result is stored and read by ShowDialog after the modal loop ends, so a change made during closing is what the caller gets back.

I set the flag only when something was actually applied: the editor exists, or the designer is an IDesignerBase. If Apply_Click has neither to call, nothing reached the component, and reporting OK would misstate what happened. A failed validation returns before the flag is touched, so clicking Apply on invalid data still ends in Cancel. The flag is never cleared. Once a change has been pushed, later edits that the user abandons do not undo it, so the dialog keeps reporting OK.

Here is an example. The user edits a collection and clicks Apply with valid data. Both ApplyChanges calls run and the button is disabled. The user then presses Escape. Today DialogResult is Cancel, so DisplayDesignerForm returns false. With the change, the FormClosing handler sees the flag and sets OK, so DisplayDesignerForm returns true and the transaction commits. In a second example, the user clicks Apply while IsFormValid returns false, then clicks Cancel. Apply_Click returns early, the flag stays false, and ShowDialog returns Cancel both before and after the change. Pressing OK without ever applying also behaves as before.

I also add a read-only public property that exposes the flag. A caller that wants to tell "applied, then cancelled" apart from a plain OK can then check it. Nothing existing is renamed, and the constructors, EnableApply and IsFormValid keep their signatures. The editors that call EnableApply, and the designers that create this form through the three-argument constructor, are unaffected.

Two comments need mending. The Cancel_Click summary would otherwise suggest that the Cancel result always comes through, so I add that an earlier Apply turns it into OK. The comment above the final line of Apply_Click now also has to mention the flag.

A test should check four things. First, Apply with a valid editor followed by Cancel returns OK. Second, Apply with an invalid editor followed by Cancel returns Cancel. Third, a dialog that is never applied returns Cancel on Cancel and OK on OK. Fourth, the property is false until a valid Apply with something to apply, and true after it.

@@ -44,6 +44,11 @@
         /// </summary>
         private IProvideCollectionInfo _collectionInfo;
         private IProvideDesignerUIInfo _uiInfo;
+        /// <summary>
+        /// Set once Apply has pushed changes to the editor or the designer; closing the form then
+        /// reports DialogResult.OK so those changes are kept by the caller.
+        /// </summary>
+        private bool _changesApplied;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.Label lblComponentName;
@@ -195,6 +200,9 @@
             // again after each apply.
             this.Apply.Enabled = false;
 
+            // Lets a close after a successful Apply report OK, whichever way the form is closed.
+            this.FormClosing += new FormClosingEventHandler(this.DesignerFormBase_FormClosing);
+
             // Caption priority is the ColumnSettingDesignerInfo item text for a null item, then
             // uiInfo.Caption, then the caption from resources. For example, an empty item text
             // with Caption "Columns" gives Text "Columns".
@@ -279,7 +287,8 @@
 
         /// <summary>
         /// Closing is handled by the button's DialogResult.Cancel and the form's CancelButton, so
-        /// no editor changes are pushed here.
+        /// no editor changes are pushed here. If Apply has already pushed changes, the closing
+        /// handler reports DialogResult.OK instead so those changes are kept.
         /// </summary>
         private void Cancel_Click(object sender, System.EventArgs e)
         {
@@ -303,7 +312,12 @@
             if ( null != designer )
                 designer.ApplyChanges();
 
-            // Apply is disabled only when validation passed and both apply steps ran.
+            // Something reached the component, so a later Cancel must not discard it.
+            if ( null != this._userControl || null != designer )
+                this._changesApplied = true;
+
+            // Apply is disabled and the applied state recorded only when validation passed and
+            // both apply steps ran.
             this.Apply.Enabled = false;
         }
 
@@ -318,6 +332,24 @@
         public void EnableApply()
         {
             this.Apply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Apply has pushed changes to the editor or designer.
+        /// </summary>
+        public bool ChangesApplied
+        {
+            get
+            {
+                return this._changesApplied;
+            }
+        }
+
+        private void DesignerFormBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Changes already applied stay applied, so the caller must see OK and commit them.
+            if ( this._changesApplied && !e.Cancel && this.DialogResult != DialogResult.OK )
+                this.DialogResult = DialogResult.OK;
         }
 
         /// <summary>
